A sprite that shrinks away with this animator keeps its full opacity all the way down, then vanishes from one tick to the next while it still has a visible size. With a large zoom step that pop is easy to notice. I'd like callers to be able to have the sprite fade out as it shrinks, and to choose whether the fade covers the whole shrink or only its last part. The sprite should be fully transparent when the effect ends, and a reset must replay the fade properly. Effects that don't ask for fading must look exactly as they do now.

Each zooming tick takes ZoomSpeed off currentScale and hands the result to parent.SetScale. Nothing in that step touches opacity. The only alpha write around the end of the effect is in the hiding path, where parent.Alpha goes straight to 0f at the same moment the scale is put back to 1f. So the sprite is either at whatever alpha it had before, or gone.

That jump is visible because the effect does not run down to zero size. The comment beside the step says it ends once the scale is at or below one step. With a start scale of 1 and a ZoomSpeed of 0.3 the scale goes 0.7, 0.4, 0.1 and stops on the third step. The last size that stays on screen is therefore 0.4, at full opacity, and the next tick removes or hides the sprite. Smaller speeds make the jump smaller, but never turn it into a fade.

A caller could add a separate fading animator, but it would have to know the start scale, the delay and the speed to finish on the same tick, and it would need its own handling on Reset. This class already holds all of those values, so the fade belongs here. I make it one float property, FadeOutFrom, giving the fraction of the shrink still left when fading begins: 1 fades throughout, 0.5 fades over the last half, and the default of 0 leaves alpha alone. A plain on/off flag would be simpler, but it could not keep a sprite solid for most of its shrink, which is a natural thing to want for debris or smoke.

The progress measure has to respect where the effect really ends. If I scaled alpha by currentScale over the start scale, the example would finish its last step at 0.1 of its alpha rather than at zero. So I measure the distance left down to ZoomSpeed, divided by the distance from the start scale down to ZoomSpeed. That reaches zero or goes slightly below it exactly when the scale is at or below one step, and clamping at zero gives a fully transparent sprite on the finishing tick.

With start scale 1, ZoomSpeed 0.3, alpha 1 and FadeOutFrom at 1, today's lines leave alpha at 1 for the scales 0.7 and 0.4. The new lines give about 0.57 at 0.7, about 0.14 at 0.4, and 0 at 0.1. With FadeOutFrom at 0.5 the first step has about 0.57 of the shrink left, so alpha is not touched; the second gives about 0.29, and the third gives 0.

The base alpha should be read when fading starts, not when the animator is built or when the zoom begins. Until then something else may be driving the sprite's opacity, and the fade should continue from what is on screen. I keep that value in a nullable field, the same idea currentScale already uses, and always compute from it. Multiplying the live alpha every tick would compound the factor and darken the sprite far too quickly.

The start scale needs care because the zoom can begin in two ways. On a first run currentScale is empty and the first zooming tick reads it from the parent, so I record the start there. After Reset, currentScale is already set, that block is skipped, and a start recorded only there would be stale or zero. Reset therefore records it as well. It also clears the remembered fade alpha, so a replay reads the freshly restored origAlpha. The hiding path clears it next to currentScale, so no finished fade leaks into a later run.

Some odd settings need a defined result. A FadeOutFrom above 1 would make the first faded tick drop more than its share, so the setter caps it at 1. Zero or a negative value means no fade. If the sprite starts at or below one step the range is not positive; the effect finishes on its first zooming tick anyway, so I treat that as nothing left and avoid the division. A ZoomSpeed of 0, which one caller passes at construction before assigning a real speed, keeps the fraction at 1 for a positive scale and so causes no fade.

Existing callers build this animator with a level, a sprite and a speed, and some set the delay or one of the done flags. None of that changes shape, and with the property at 0 the new step returns before it reads or writes alpha. The delay keeps its meaning too: fading is tied to zooming ticks, so a waiting sprite stays as it is.

While the fade is running, this animator sets alpha on every zooming tick, so another animator changing the same sprite's alpha at that time would compete with it. That is probably acceptable for an effect that is about to remove the sprite, and it happens only for callers who ask for it. I state in the property's comment that the fade begins from the alpha the sprite has at that point.

Tests should pin the 1 and 0.3 example at FadeOutFrom 1 and 0.5, with alpha checked after every step. They should also check that alpha is never written at the default, that a start alpha of 0.5 halves the values, and that a value of 2 behaves like 1. The most valuable case runs the hiding variant to its end, calls Reset and expects the same alpha sequence again, followed by one that calls Reset halfway through a fade.

@@ -1,6 +1,7 @@
 /*
  * Shrinks a sprite by ZoomSpeed each tick after an optional delay. When done, it either destroys
- * the sprite or hides it and stops, leaving Reset able to replay the effect.
+ * the sprite or hides it and stops, leaving Reset able to replay the effect. The sprite can also
+ * fade out over the whole shrink or its last part, see FadeOutFrom.
  */
 using Owlboy.GameMovements.EnemyMovements;
 using Owlboy.ScreenManagement.Animators;
@@ -15,6 +16,17 @@
         /// Null until zooming begins; the first zooming tick reads the parent's current scale.
         /// </summary>
         float? currentScale;
+
+        /// <summary>
+        /// The scale that the current run began zooming from.
+        /// </summary>
+        float startScale;
+
+        /// <summary>
+        /// Null until fading begins; the first fading tick reads the parent's current alpha.
+        /// </summary>
+        float? fadeStartAlpha;
+        float m_fadeOutFrom;
         float origAlpha;
         int m_zoomOutDelay;
         int origZoomOutDelay;
@@ -40,6 +52,20 @@
             }
         }
         public float ZoomSpeed { get; set; }
+
+        /// <summary>
+        /// Fraction of the shrink still left when the sprite starts to fade: 1 fades all the way
+        /// through, 0.5 over the last half. 0, the default, never touches the alpha. Values above 1
+        /// count as 1. The fade runs from the alpha the sprite has when it begins.
+        /// </summary>
+        public float FadeOutFrom {
+            get {
+                return this.m_fadeOutFrom;
+            }
+            set {
+                this.m_fadeOutFrom = value > 1f ? 1f : value;
+            }
+        }
         public bool ResetAndInvisibleWhenDone { get; set; }
         public bool RemoveWhenDone { get; set; }
 
@@ -54,10 +80,12 @@
             if (ZoomOutDelay <= 0) {
                 if (!currentScale.HasValue) {
                     currentScale = parent.GetScale();
+                    startScale = currentScale.Value;
                 }
 
                 currentScale -= ZoomSpeed;
                 parent.SetScale(currentScale.Value);
+                UpdateFade(parent, currentScale.Value);
 
                 // Ends once the scale is at or below one step, not at zero: from 1 with ZoomSpeed
                 // 0.3 the scale goes 0.7, 0.4, 0.1 and stops on the third step.
@@ -74,6 +102,7 @@
                         parent.Alpha = 0f;
                         parent.SetScale(1f);
                         currentScale = null;
+                        fadeStartAlpha = null;
                         active = false;
                     }
                 }
@@ -84,13 +113,44 @@
         }
 
         /// <summary>
+        /// Sets the alpha that belongs to the given scale, once the shrink has come down to
+        /// FadeOutFrom.
+        /// </summary>
+        void UpdateFade(Sprite parent, float scale)
+        {
+            if (FadeOutFrom <= 0f) {
+                return;
+            }
+
+            // Measured down to one step, where the zoom ends, so the alpha is 0 on the last tick.
+            float range = startScale - ZoomSpeed;
+            float remaining = range > 0f ? (scale - ZoomSpeed) / range : 0f;
+
+            if (remaining >= FadeOutFrom) {
+                return;
+            }
+
+            if (remaining < 0f) {
+                remaining = 0f;
+            }
+
+            if (!fadeStartAlpha.HasValue) {
+                fadeStartAlpha = parent.Alpha;
+            }
+
+            parent.Alpha = fadeStartAlpha.Value * remaining / FadeOutFrom;
+        }
+
+        /// <summary>
         /// Restores the construction-time scale, alpha and delay, then reactivates. currentScale is
-        /// preset, so zooming continues from origScale.
+        /// preset, so zooming continues from origScale. Any fade starts over from the restored alpha.
         /// </summary>
         public void Reset()
         {
             self.SetScale(origScale);
             currentScale = self.GetScale();
+            startScale = currentScale.Value;
+            fadeStartAlpha = null;
             self.Alpha = origAlpha;
             active = true;
             ZoomOutDelay = origZoomOutDelay;
